If an input dialog goes away without its closing event being raised, for example because the application exits while it is open, Show hands the caller the text typed into an earlier dialog. Such a dialog should yield an empty string, so old input never passes as a new answer.

Show does not read the answer from the form it opens. It attaches SetReturnValue to the form's Closing event, calls s.showf_showdialog, disposes the form and returns the static returnValue. That field is shared by every dialog of the class and keeps its last content between calls. The result is therefore only correct if Closing fires during this very call. Windows Forms does not raise Closing when Application.Exit ends the program with the form still open, and s.showf_showdialog could probably also return without having shown the form, which still has to be checked. In either case Show returns whatever the previous dialog left behind.

Take a first dialog where the user types 12 and presses OK, so the static field holds "12". A second dialog is then ended by Application.Exit. Under the present lines the second Show returns "12", as if the user had typed it again. With the field cleared just before the form is shown, the second Show returns an empty string. An ordinary answer is unaffected: typing 7 and pressing OK still makes the handler copy "7" over the cleared value before Show returns. Callers use these results as account numbers and group names, so a leftover one could be acted on as real input, while an empty one is what several of them already fall back to through mainclass.Nz.

I considered reading the form's own returnValue after the dialog ends and dropping the static field. That also works, but it makes the handler and the field pointless and turns a small correction into a restructuring. Clearing the field keeps the existing flow. I put the assignment directly before s.showf_showdialog, so that nothing can fill the field between the clearing and the dialog. Strings already returned to callers are not touched by this.

The same gap exists in both Show overloads that build a form in InputBox and in the one in InputBox2, which has its own field, so all three need the clearing. The summary on the InputBox field says that a result lasts until the next dialog closes, which stops being true and has to say that it lasts until the next one is shown. A test should answer one dialog, end the next without Closing being raised and expect an empty string, for each of the three methods, and should also confirm that a normal OK still returns the typed text.

@@ -10,7 +10,7 @@
 {
     /// <summary>
     /// Shared by every dialog of this class; holds the result of the most recent dialog until the
-    /// next one closes.
+    /// next one is shown. Show clears it first, so a result never outlives its own dialog.
     /// </summary>
     private static string returnValue = string.Empty;
 
@@ -143,6 +143,9 @@
         // disposed.
         InputBoxForm _InputBox = new InputBoxForm(prompt, title);
         _InputBox.Closing += new System.ComponentModel.CancelEventHandler(SetReturnValue);
+        // Closing is not raised when the application exits with the dialog still open. Clear the
+        // previous dialog's result, so that such a dialog returns an empty string instead of it.
+        returnValue = string.Empty;
         s.showf_showdialog(_InputBox);
         // The result has already been copied to the static field, so disposing the form does not
         // lose it.
@@ -155,6 +158,9 @@
     {
         InputBoxForm _InputBox = new InputBoxForm(prompt, title, text);
         _InputBox.Closing += new System.ComponentModel.CancelEventHandler(SetReturnValue);
+        // Clear the previous dialog's result; without a Closing event it would be returned again.
+        // The default text is not used as the result either, only what OK confirms.
+        returnValue = string.Empty;
         s.showf_showdialog(_InputBox);
         _InputBox.Dispose();
         return returnValue;
@@ -306,6 +312,9 @@
         // Unlike InputBox, this has no overload that pre-fills the text box.
         InputBoxForm _InputBox = new InputBoxForm(prompt, title);
         _InputBox.Closing += new System.ComponentModel.CancelEventHandler(SetReturnValue);
+        // Closing is not raised when the application exits with the dialog still open. Clear the
+        // previous dialog's result, so that such a dialog returns an empty string instead of it.
+        returnValue = string.Empty;
         s.showf_showdialog(_InputBox);
         _InputBox.Dispose();
         return returnValue;
